The stone selectors in the enchanting panel work blind. The plus button accepts any number of stones, whether or not the player owns them, and keeps accepting them after the success chance has reached its 95 percent ceiling, where more stones bring nothing. The panel never shows how many stones are owned.

Each selector should show chosen and owned counts, accept only stones that are owned and still raise the chance, and never leave a chosen stone that adds nothing. Missing scrolls or stones should stand out. Chance values and attempt rules stay as they are.

The plus handler in the panel does one thing: it increments the entry in s_stones and calls Refresh. It looks neither at the inventory nor at the chance. The comment above it says as much, and leaves it to Attempt to refuse counts above what the inventory holds. So the panel lets a player build a choice that can only be turned down, and shows a promising chance for it in the meantime.

The second gap is the ceiling. Chance adds the bonuses to the configured base and clamps the sum to 95, so past that point another stone changes nothing in the result. The plus button still takes it. An attempt probably spends every stone it is given, so a player who keeps clicking would lose stones for no gain, with no hint beyond a percentage that has stopped moving.

The third is plain information. The info pane counts both kinds of scroll, but its stone line prints only the three chosen numbers. Nothing there says how many stones are in the bag, so the player has to close the panel, count, and open it again, and opening it probably starts the selection over.

I want the selector to own all of this. Each kind gets a text to the right of its buttons with the chosen and the owned count, the plus button goes inactive when it has nothing to offer, and the minus button goes inactive at zero. The existing buttons keep their positions. The new text starts at 880 and is 90 wide, which fits beside a plus button that is 40 wide at 850.

The rule for plus is that the chosen count is below the owned count and the current chance is below the ceiling. I compare the chance before adding, not after, because a stone that only partly fits under the ceiling still helps. At 90 percent a perfect stone brings 5 points instead of 20, and the player may have nothing smaller to use.

That rule alone can still leave waste among the stones chosen earlier. Take a base of 30 with two rough stones and two perfect ones, which gives 80. A third perfect stone makes the raw sum 100, clamped to 95, and now one of the rough stones contributes nothing. So after each accepted stone I take back whatever can go without the chance leaving the ceiling. In this example one rough stone goes back, the selection is one rough and three perfect, and the chance is still 95.

I take stones back from the dearest kind down. With a base of 30, one rough, one fine and three perfect, the raw sum is 105, and removing the fine stone lands exactly on 95. Starting from the cheap end would remove the rough stone first, reach 100, and then be unable to give up the fine one. The stone just added can't be taken back, because without it the chance was below the ceiling. Below the ceiling the pass changes nothing, since every trial removal still reads under 95 and is undone.

Take the simplest case, a base of 30 and no stones owned. Three clicks on the perfect plus currently give a count of 3 and a displayed 90 percent. With the new rule the count stays 0, the selector reads 0 / 0, and the chance stays at 30. With five perfect stones owned, the counts step through 50, 70, 90 and 95, and the fifth click has no effect, where today it raises the count to 5 at the same 95.

After an attempt the owned number can fall below the chosen one. I considered lowering the choice to match and decided against it. The player would then click enchant a second time and unknowingly roll with fewer stones, where today the attempt is refused. Instead the choice stays, the count turns red, and the refusal works as before. Minus brings the count down when the player decides to.

The same red goes on a scroll count of zero in the info pane, since an attempt probably needs one scroll of each kind, and a lone zero in a line of white text is easy to miss. The wording of that line stays the same. The color tag only wraps the number, so the line reads exactly as today when both scrolls are present.

The rules go next to Chance in Enchant rather than into the GUI class. They depend on the ceiling and on the order of the bonuses, and there they can be tested without building a panel. The literal 95 gets a name so that the clamp and the selector can't drift apart. The value is unchanged, and tests that compare Chance with expected numbers keep getting the same results. Attempt needs no change, and callers that pass it counts directly are unaffected.

On the GUI side, Btn has to hand back the Button it makes so that its interactable flag can be set later. It is private, and the calls that ignore the result still compile. The selector body moves out of the loop in Build into its own method, which also removes the need for the per-iteration index copy, because the lambdas now capture a parameter. The plus handler repeats the check even though the button is inactive at that point, since onClick can be invoked from code without regard to interactable.

The selectors are built once and updated in place, while the piece rows are still rebuilt on every Refresh. The comment on Refresh speaks of all rows, so it should say which part it means. The update belongs where the inventory is already at hand for the info pane, so it runs on every Refresh, including the one after an attempt that uses stones up.

Tests should pin the rule down at its edges: refusal at the owned count, refusal at exactly 95, acceptance at 90, and the two examples in which a rough or a fine stone comes back. A selection below the ceiling should come through the take-back pass untouched. A configured base of 95 or more should refuse every stone from the start. For the panel, a check that the chosen count survives an attempt and turns red when stock falls short would guard the decision I consider most likely to be undone by accident.

@@ -41,6 +41,10 @@
         /// the GUI counters.
         /// </summary>
         private static readonly int[] StoneBonus = { 5, 10, 20 };
+        /// <summary>
+        /// Ceiling of Chance in percent; once it is reached, further stones change nothing.
+        /// </summary>
+        public const int MaxChance = 95;
 
         /// <summary>
         /// Covers armor, shields and every weapon type; a null item gives false, so it can filter
@@ -151,7 +155,40 @@
         /// </summary>
         public static int Chance(int rough, int fine, int perfect) {
             return Mathf.Clamp(CorvettePlugin.EnchantBaseChance.Value
-                + rough * StoneBonus[0] + fine * StoneBonus[1] + perfect * StoneBonus[2], 0, 95);
+                + rough * StoneBonus[0] + fine * StoneBonus[1] + perfect * StoneBonus[2], 0, MaxChance);
+        }
+
+        /// <summary>
+        /// Number of stones of each kind in the inventory, indexed rough, fine, perfect.
+        /// </summary>
+        public static int[] OwnedStones(Inventory inv) {
+            return CorvettePlugin.StoneNames.Select(n => inv.CountItems(Quests.ItemToken(n))).ToArray();
+        }
+
+        /// <summary>
+        /// True when another stone of this kind is owned and the chance is still below its ceiling;
+        /// a stone that only partly fits under the ceiling is allowed.
+        /// </summary>
+        public static bool CanAddStone(int[] stones, int[] owned, int kind) {
+            return stones[kind] < owned[kind] && Chance(stones[0], stones[1], stones[2]) < MaxChance;
+        }
+
+        /// <summary>
+        /// Takes back chosen stones the chance doesn't need to stay at its ceiling; below the
+        /// ceiling nothing changes. With a base of 30, two rough and three perfect stones become
+        /// one rough and three perfect.
+        /// </summary>
+        public static void DropSpareStones(int[] stones) {
+            // The dearest kind goes first, so the most valuable spare stone is the one saved.
+            for (int i = stones.Length - 1; i >= 0; i--) {
+                while (stones[i] > 0) {
+                    stones[i]--;
+                    if (Chance(stones[0], stones[1], stones[2]) >= MaxChance) continue;
+                    // This stone was needed, so it is put back and the next kind is tried.
+                    stones[i]++;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -377,6 +414,13 @@
         /// </summary>
         private static readonly int[] s_stones = new int[3];
         /// <summary>
+        /// Selector widgets in the same order as s_stones, made once by Build and updated in place
+        /// by RefreshStones.
+        /// </summary>
+        private static readonly Text[] s_stoneTexts = new Text[3];
+        private static readonly Button[] s_minus = new Button[3];
+        private static readonly Button[] s_plus = new Button[3];
+        /// <summary>
         /// Row texts and select buttons made by the last Refresh, destroyed at the start of the
         /// next one.
         /// </summary>
@@ -431,21 +475,7 @@
             s_info.GetComponent<RectTransform>().pivot = new Vector2(0f, 1f);
 
             // Stone selectors.
-            string[] stoneLabels = { "$item_oblefen_stone1", "$item_oblefen_stone2", "$item_oblefen_stone3" };
-            for (int i = 0; i < 3; i++) {
-                // A copy per iteration so each button's lambda captures its own index and not the
-                // final loop value.
-                int idx = i;
-                float y = -300f - i * 44;
-                var lbl = gui.CreateText(Localization.instance.Localize(stoneLabels[i]), s_panel.transform, new Vector2(0f, 1f), new Vector2(0f, 1f),
-                    new Vector2(560f, y), gui.AveriaSerifBold, 18, Color.white, true, Color.black, 220f, 34f, false);
-                lbl.GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
-                lbl.GetComponent<RectTransform>().pivot = new Vector2(0f, 0.5f);
-                // Minus floors at zero while plus is unbounded; Attempt refuses counts above what
-                // the inventory holds.
-                Btn("-", new Vector2(800f, y), 40f, () => { s_stones[idx] = Mathf.Max(0, s_stones[idx] - 1); Refresh(); }, anchorX: 0f);
-                Btn("+", new Vector2(850f, y), 40f, () => { s_stones[idx]++; Refresh(); }, anchorX: 0f);
-            }
+            for (int i = 0; i < 3; i++) BuildStoneSelector(i, -300f - i * 44);
 
             Btn("$oblefen_ench_do", new Vector2(160f, -470f), 160f, () => {
                 if (s_selected == null) { SetResult(Localization.instance.Localize("$oblefen_ench_pick")); return; }
@@ -473,10 +503,63 @@
         /// Anchors the button to the panel's top edge at the given horizontal anchor, so positions
         /// are offsets from there.
         /// </summary>
-        private static void Btn(string token, Vector2 pos, float width, UnityEngine.Events.UnityAction onClick, float anchorX = 0.5f) {
+        private static Button Btn(string token, Vector2 pos, float width, UnityEngine.Events.UnityAction onClick, float anchorX = 0.5f) {
             var btn = GUIManager.Instance.CreateButton(Localization.instance.Localize(token), s_panel.transform, new Vector2(anchorX, 1f),
-                new Vector2(anchorX, 1f), pos, width, 36f);
-            btn.GetComponent<Button>().onClick.AddListener(onClick);
+                new Vector2(anchorX, 1f), pos, width, 36f).GetComponent<Button>();
+            btn.onClick.AddListener(onClick);
+            return btn;
+        }
+
+        /// <summary>
+        /// One line per stone kind: the name, minus and plus, then the chosen and owned counts.
+        /// </summary>
+        private static void BuildStoneSelector(int kind, float y) {
+            SelectorText(Localization.instance.Localize("$item_oblefen_stone" + (kind + 1)), 560f, y, 220f);
+            s_minus[kind] = Btn("-", new Vector2(800f, y), 40f,
+                () => { s_stones[kind] = Mathf.Max(0, s_stones[kind] - 1); Refresh(); }, anchorX: 0f);
+            s_plus[kind] = Btn("+", new Vector2(850f, y), 40f, () => AddStone(kind), anchorX: 0f);
+            s_stoneTexts[kind] = SelectorText("", 880f, y, 90f);
+        }
+
+        /// <summary>
+        /// Left-aligned text whose left edge sits at x, measured from the panel's top left corner.
+        /// </summary>
+        private static Text SelectorText(string text, float x, float y, float width) {
+            var gui = GUIManager.Instance;
+            var obj = gui.CreateText(text, s_panel.transform, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(x, y),
+                gui.AveriaSerifBold, 18, Color.white, true, Color.black, width, 34f, false);
+            obj.GetComponent<RectTransform>().pivot = new Vector2(0f, 0.5f);
+            var label = obj.GetComponent<Text>();
+            label.alignment = TextAnchor.MiddleLeft;
+            return label;
+        }
+
+        private static void AddStone(int kind) {
+            // Checked here as well, because onClick can be invoked on an inactive button.
+            if (Enchant.CanAddStone(s_stones, Enchant.OwnedStones(s_player.GetInventory()), kind)) {
+                s_stones[kind]++;
+                // The new stone can make an earlier, smaller one pointless.
+                Enchant.DropSpareStones(s_stones);
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// A choice above the owned count, possible after an attempt used stones up, is kept and
+        /// shown in red; lowering it here would let the next click roll at a worse chance unnoticed.
+        /// </summary>
+        private static void RefreshStones(Inventory inv) {
+            int[] owned = Enchant.OwnedStones(inv);
+            for (int i = 0; i < 3; i++) {
+                s_stoneTexts[i].text = Stock(string.Format("{0} / {1}", s_stones[i], owned[i]), s_stones[i] <= owned[i]);
+                s_minus[i].interactable = s_stones[i] > 0;
+                s_plus[i].interactable = Enchant.CanAddStone(s_stones, owned, i);
+            }
+        }
+
+        // Paints a material count red when there isn't enough of it.
+        private static string Stock(string text, bool enough) {
+            return enough ? text : "<color=#ff6060>" + text + "</color>";
         }
 
         private static void SetResult(string text) {
@@ -484,7 +567,8 @@
         }
 
         /// <summary>
-        /// Rebuilds all rows from scratch each time instead of updating them in place.
+        /// Rebuilds all piece rows from scratch each time; only the info pane and the stone
+        /// selectors are updated in place.
         /// </summary>
         private static void Refresh() {
             var gui = GUIManager.Instance;
@@ -528,8 +612,12 @@
             // The enchantment line is added only when the selected item has one.
             if (s_selected != null && Enchant.Describe(s_selected).Length > 0) info.AppendLine(Enchant.Describe(s_selected));
             var inv = s_player.GetInventory();
-            info.AppendLine(Localization.instance.Localize("$item_oblefen_scrollstat") + " ×" + inv.CountItems(Quests.ItemToken("OBLEFEN_ScrollStat"))
-                + "   " + Localization.instance.Localize("$item_oblefen_scrolleffect") + " ×" + inv.CountItems(Quests.ItemToken("OBLEFEN_ScrollEffect")));
+            RefreshStones(inv);
+            // An attempt takes one scroll of each kind, so a count of zero is marked as missing.
+            int statScrolls = inv.CountItems(Quests.ItemToken("OBLEFEN_ScrollStat"));
+            int effectScrolls = inv.CountItems(Quests.ItemToken("OBLEFEN_ScrollEffect"));
+            info.AppendLine(Localization.instance.Localize("$item_oblefen_scrollstat") + " ×" + Stock(statScrolls.ToString(), statScrolls > 0)
+                + "   " + Localization.instance.Localize("$item_oblefen_scrolleffect") + " ×" + Stock(effectScrolls.ToString(), effectScrolls > 0));
             info.AppendLine(Localization.instance.Localize("$oblefen_ench_stones") + string.Format(" {0} / {1} / {2}", s_stones[0], s_stones[1], s_stones[2]));
             // Shows the chance from the current stone counts, including the 95 percent cap.
             info.AppendLine(Localization.instance.Localize("$oblefen_ench_chance") + string.Format(" {0}%", Enchant.Chance(s_stones[0], s_stones[1], s_stones[2])));
